The check that looks for take-off defines used by subcontractor comparisons reports the same thing more than once. A cost estimate line that references two of the selected defines puts its description on the check twice, word for word, and a define used on several lines has its name listed once per line. Whoever reads the result cannot tell a repeated entry from a separate reference. Each distinct description and each define name this check finds should be reported once, in the order first found, with the wording unchanged and no reference left out.

The scan works line by line. For every estimate line it filters `ReferencedDefines` down to entries whose scope is `TakeOffDefine` and whose name is in `defineNamesToCheck`, and for each entry that survives it adds one description and one name to the check. The description is built only from a fixed prefix and `line.LineNumber`. It therefore describes the line, yet it is added once per define. That mismatch is the cause of the repeats.

Take independent estimate line 4, referencing the selected defines Doors and Windows. Today `ReferenceDescriptions` receives "Subcontractor Independent Cost Estimate: 4" twice, and `DefineNamesBeingReferenced` receives Doors and Windows. The names are right, but the second description says nothing the first did not. What I want from the same input is that description once, followed by the same two names in the same order.

The names have the opposite problem. If two suppliers each have a line 4 that references Doors, the present code adds "Subcontractor Item Cost Estimate: 4" twice and Doors twice. Here two separate lines are involved, but the text does not mention the supplier, so the two entries are still indistinguishable to a reader. Afterwards this input should give one description and one Doors. The same can happen between budgets, since the independent estimate text does not say which budget it came from either.

That second case decides the scope of the fix. Moving the description out of the inner loop would cure the two-defines case, but repeats across suppliers and budgets would remain, and so would the repeated names. I prefer to remember what this run has already added, in one set for descriptions and one for names, declared next to `defineNamesToCheck` so that they span the whole walk. `HashSet<string>.Add` returns false for a value it already holds, which makes the test and the bookkeeping one step, and `System.Collections.Generic` is already needed for the list beside it.

I also consider putting the define name or the supplier into the description so that every entry becomes unique. That would change wording that people may already see or that other code may compare, and I would have to guess which property identifies a supplier or a budget. It is a fair improvement to ask for separately, but it is not needed to stop the repeats. The two message formats therefore stay exactly as they are.

Both scans need the same rule, so it belongs in one private helper that takes the check, the finished description, the matching names and the two sets. The helper loops over the names and does its adding inside that loop, so a line with no matching define still records nothing, even though its description is now formatted beforehand. Passing names rather than the define entries keeps the helper's signature to plain strings, and the filter conditions on scope and name remain in the two loops as they stand. Within a line, the description still goes on before the names, so first occurrences keep their present order.

One consequence deserves care. At present this handler adds a description and a name together, so its contributions to the two collections line up by position. After the change they need not: if Doors is used on lines 4 and 7, there are two descriptions and one name. The descriptions never mention the define, and a name belongs to a define rather than a line, so I do not think the pairing is meant to be relied on. Still, any consumer that walks the two collections by index has to be checked before this goes in.

I deliberately compare only against what this run has added, not against what the check already contains. Other handlers probably fill the same check with their own findings, and whether those may overlap is not for this class to settle. It also means I call nothing on the two collections beyond the `Add` already used there. The sets use the default string comparison, so names differing only in case remain separate, which agrees with how `defineNamesToCheck.Contains` matches them. The summary comment at the top says an entry is added for each match, so it has to be reworded too.

Tests should pin down a line with two matching defines giving one description and two names, two suppliers with the same line number and define giving one of each, and one define on lines 4 and 7 giving two descriptions and one name. An independent line 4 and a supplier line 4 that both match must still give two descriptions, because their prefixes differ. A line whose defines have another scope or an unselected name should leave both collections untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds where take-off defines of the take-off sets named in a TakeOffSetsAreBeingReferencedCheck
- * are referenced by subcontractor comparison results. For each match it adds a description and the
- * define name to the check. Check gathers the selected sets' define names, then walks every
+ * are referenced by subcontractor comparison results. It adds a description of each matching line
+ * and the names of the defines found to the check, leaving out any description or name it has
+ * already added. Check gathers the selected sets' define names, then walks every
  * comparison and each of its budgets. Within a budget it scans the independent cost estimate lines
  * and every supplier's cost estimate lines, matching only defines whose scope is TakeOffDefine.
  */
@@ -39,6 +40,10 @@
 
             var defineNamesToCheck = new List<string>();
 
+            // What this run has already added to the check, across all comparisons and budgets.
+            var recordedDescriptions = new HashSet<string>();
+            var recordedDefineNames = new HashSet<string>();
+
             foreach (var takeOffSet in relevantTakeOffSets)
             {
                 defineNamesToCheck.AddRange(takeOffSet.TakeOffDefineList.Items.Select(d => d.Name));
@@ -50,15 +55,14 @@
                 {
                     foreach (var line in budget.IndependentCostEstimateCalculationResult.LineResults)
                     {
-                        foreach (var define in line.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
-                        {
-                            // The description carries only the estimate line number, not the
-                            // define name. A line referencing two matching defines adds two
-                            // identical descriptions, such as "Subcontractor Independent Cost
-                            // Estimate: 4", alongside two different names.
-                            check.ReferenceDescriptions.Add(string.Format("Subcontractor Independent Cost Estimate: {0}", line.LineNumber));
-                            check.DefineNamesBeingReferenced.Add(define.Value.Name);
-                        }
+                        // The description carries only the estimate line number, not the define
+                        // name. A line referencing two matching defines adds one description,
+                        // such as "Subcontractor Independent Cost Estimate: 4", and both names.
+                        var defineNames = line.ReferencedDefines
+                            .Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name))
+                            .Select(x => x.Value.Name);
+
+                        RecordReferences(check, string.Format("Subcontractor Independent Cost Estimate: {0}", line.LineNumber), defineNames, recordedDescriptions, recordedDefineNames);
                     }
 
                     // Each supplier result under the budget is scanned the same way, with the
@@ -67,15 +71,33 @@
                     {
                         foreach (var line in supplier.CostEstimateCalculationResult.LineResults)
                         {
-                            foreach (var define in line.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
-                            {
-                                check.ReferenceDescriptions.Add(string.Format("Subcontractor Item Cost Estimate: {0}", line.LineNumber));
-                                check.DefineNamesBeingReferenced.Add(define.Value.Name);
-                            }
+                            var defineNames = line.ReferencedDefines
+                                .Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name))
+                                .Select(x => x.Value.Name);
+
+                            RecordReferences(check, string.Format("Subcontractor Item Cost Estimate: {0}", line.LineNumber), defineNames, recordedDescriptions, recordedDefineNames);
                         }
                     }
                 }
             }
         }
+
+        // Adds the description and the define names to the check, each only the first time it comes
+        // up in this run. With no define names nothing is added, not even the description.
+        static void RecordReferences(TakeOffSetsAreBeingReferencedCheck check, string description, IEnumerable<string> defineNames, HashSet<string> recordedDescriptions, HashSet<string> recordedDefineNames)
+        {
+            foreach (var defineName in defineNames)
+            {
+                if (recordedDescriptions.Add(description))
+                {
+                    check.ReferenceDescriptions.Add(description);
+                }
+
+                if (recordedDefineNames.Add(defineName))
+                {
+                    check.DefineNamesBeingReferenced.Add(defineName);
+                }
+            }
+        }
     }
 }
